The heading-level lookup on paragraph styles spells out the same name-and-outline-level test nine times, once per heading, with only the digit and the enum member changing. This is easy to get subtly wrong when it is touched, for example by pairing a name with the wrong level. The rule should be stated once. Results for every style name and outline level must stay exactly as they are today.

GetHeadingLevel answers n only when Name equals "heading n" and ParagraphFormat.OutlineLevel equals OutlineLevel.Leveln, for n from 1 to 9, and 0 otherwise. It does this with eight if statements and a final ternary that differ only in the digit inside the string and the enum member on the right. A reader has to compare nine near-identical lines to be sure each name is matched with its own level. The ninth case is written differently from the others, which makes the pattern harder to check at a glance.

I want one table that lists the nine outline levels in heading order, Level1 through Level9, and a loop over it. Position i in the table stands for heading i + 1. The loop builds "heading " plus that number, and when the name matches it returns i + 1 if the outline level equals the table entry, or 0 if it does not. I considered computing the enum member with a cast from the index, such as (OutlineLevel)(i), but nothing here shows what numeric values the OutlineLevel members carry. An explicit array of the nine members keeps the pairing visible and does not depend on those values. I am also not touching the three format setters, although they repeat each other too. Sharing their body would need a common base type with Resolving for all three formats, and ListFormat's place in that hierarchy still has to be checked.

Returning 0 as soon as the name matches but the level does not is safe. In the present code, a name that fails the level test for its own heading number cannot pass any other branch, because every other branch needs a different name. The present code reads OutlineLevel only after the name comparison succeeds, and the new loop keeps that order. A null Name compares unequal to every built string, so it still gives 0, and so does any other name. The array lives in a private static readonly field, so nothing outside the class sees it, and the summary comment on the method stays true as written.

Some examples show the behaviour, which is the same before and after. A style named "heading 3" with OutlineLevel.Level3 gives 3: the old code reaches the third branch, and the new loop matches at i = 2 and returns 3. "heading 2" with Level3 gives 0: the old code fails the second branch and every later one, and the new loop matches the name at i = 1, sees Level3 differ from Level2, and returns 0. "Heading 2" gives 0 in both, because the comparison is ordinal and case-sensitive.

A test should run through all nine names, each with its matching level, and expect 1 to 9. It should also try a name with a neighbouring level, a name with a different case, "heading 10", and "Normal", all expecting 0. That fixes the exact pairing that the table now carries.

@@ -14,6 +14,19 @@
 		private CharacterFormat _characterFormat;
 		private ParagraphFormat _paragraphFormat;
 		private ListFormat _listFormat;
+
+		private static readonly OutlineLevel[ ] HeadingOutlineLevels = new OutlineLevel[ ]
+		{
+			OutlineLevel.Level1,
+			OutlineLevel.Level2,
+			OutlineLevel.Level3,
+			OutlineLevel.Level4,
+			OutlineLevel.Level5,
+			OutlineLevel.Level6,
+			OutlineLevel.Level7,
+			OutlineLevel.Level8,
+			OutlineLevel.Level9
+		};
 
 		/// <summary>
 		/// Fresh formats keep the three fields non-null from the start, and the setters attach each
@@ -131,23 +144,12 @@
 		/// </summary>
 		internal int GetHeadingLevel( )
 		{
-			if ( this.Name == "heading 1" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level1 )
-				return 1;
-			if ( this.Name == "heading 2" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level2 )
-				return 2;
-			if ( this.Name == "heading 3" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level3 )
-				return 3;
-			if ( this.Name == "heading 4" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level4 )
-				return 4;
-			if ( this.Name == "heading 5" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level5 )
-				return 5;
-			if ( this.Name == "heading 6" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level6 )
-				return 6;
-			if ( this.Name == "heading 7" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level7 )
-				return 7;
-			if ( this.Name == "heading 8" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level8 )
-				return 8;
-			return this.Name == "heading 9" && this.ParagraphFormat.OutlineLevel == OutlineLevel.Level9 ? 9 : 0;
+			for ( int i = 0; i < HeadingOutlineLevels.Length; i++ )
+			{
+				if ( this.Name == "heading " + ( i + 1 ).ToString( ) )
+					return this.ParagraphFormat.OutlineLevel == HeadingOutlineLevels[ i ] ? i + 1 : 0;
+			}
+			return 0;
 		}
 
 		internal override Style Clone( )
